Employee searches send the typed code exactly as entered, so a stray space or tab around it, easily picked up when pasting, can make an existing employee look missing. Blanks at either end of the search text should not affect the search.

The @Code parameter takes CurrentCriteria as it stands. If a user pastes "D10" with a tab behind it, the stored procedure receives "D10" plus the tab. A contains search such as EmployeeSelectContainsByEmployeeCode then probably looks for a code with that tab inside it and returns nothing. A leading space is just as bad for the find-first procedure, which probably positions by comparing from the first character. The procedure bodies still have to be checked, but padding around a code is never something the user means to search for.

I clean the value where it becomes the parameter, because every search passes through that one assignment whichever procedure is chosen afterwards. Doing it in the procedures would mean repeating the same fix in each of them. Writing the cleaned text back to CurrentCriteria is also wrong for me: the provider's owner may show or compare that property, and building a query should not alter it. Both the employee list box provider and the employee form provider create this command, so both get the corrected search without any change of their own.

Only the ends are trimmed. Blanks inside the text stay, since a job title code could well contain one. " D10 " goes out today with both spaces and will go out as "D10"; "SALES REP" goes out the same before and after. Text made only of blanks becomes an empty string, so it now acts like an empty search box, which is a difference a user could notice. Criteria that are not a string, including null, are handed over untouched, so the trimming adds no new failure there.

A test should set the criteria to " D10 " and to "D10" followed by a tab, call CreateSelectCommand, and expect "D10" in @Code both times, with CurrentCriteria still holding the original text. It should also pin that "SALES REP" keeps its inner space and that null criteria still leave the parameter value null.

@@ -23,7 +23,7 @@
             selectCommand.Parameters.Add("@Code",System.Data.SqlDbType.VarChar);
             selectCommand.Parameters.Add("@MaxRecords",System.Data.SqlDbType.Int);
             selectCommand.Parameters.Add("@ActiveOnly",System.Data.SqlDbType.Bit);
-            selectCommand.Parameters["@Code"].Value = this.CurrentCriteria;
+            selectCommand.Parameters["@Code"].Value = GetCodeToSearch();
             selectCommand.Parameters["@MaxRecords"].Value = this.CurrentMaxRecords;
 
             // Only the Active filter sends 1; every other filter sends SQL NULL for @ActiveOnly.
@@ -66,6 +66,20 @@
                 }
             }
         }
+
+        // Blanks typed or pasted around a code are never part of it, so they are left out of the
+        // search. Blanks inside the text are kept, and CurrentCriteria itself is not changed.
+        // Criteria that are not text are passed on as they are.
+        private object GetCodeToSearch() {
+            object criteria = this.CurrentCriteria;
+            string typedCode = criteria as string;
+
+            if (typedCode == null) {
+                return criteria;
+            }
+
+            return typedCode.Trim();
+        }
     }
 
 
